The section tests for isolations, pre-season weeds, in-season weeds, fertilizers, insects and track logs update a row by its Id alone, then look only at that row by Id before deleting it. An update that detached the row from its record, or that also overwrote the record's other row, would pass unnoticed. After such an update each of these tests should prove that the record still holds the same rows, that the updated row has its new values, and that the other row is untouched. Existing checks must all stay.

The update step in these six tests has a blind spot. The weed, insect and track log updates build a model with an Id and the new field values but no RecordId, and the row is then read back by that same Id. A read by Id says what the row contains. It says nothing about which record the row hangs from.

That matters because leaving RecordId out is exactly the situation in which a save could go wrong. If the save copied the model's RecordId onto the row without regard to whether it was set, the row would lose its link. I have no sign that the save does this, but a test of an update by Id alone ought to notice if it ever did, and today it would not.

The delete hides the problem further. In the weed, fertilizer, insect and track log tests it comes directly after the read by Id, and it expects a return of 1 and then a null on the next read. Both hold for a detached row just as well as for an attached one. Once the row is gone, nothing asked of the record can reveal whether it was still linked. The question has to be put between the update and the delete.

Take the pre-season weed. The update passes the Id of the Kochia row with Type "Kochia" and Frequency "Medium". Suppose the save cleared the link. GetPreWeed(id) still gives "Medium", DeletePreWeed(id) still gives 1, and the following read is still null, so the present lines are satisfied. With the new lines, GetPreWeedsForRecord gives only the Thistle row, so one id is compared with the two in the earlier list, and the test fails at that point.

The second example is an update that reaches too far. Suppose saving Kochia as "Medium" also set the Thistle row to "Medium". The present lines look only at Thistle's Type after the update, never its Frequency, so they accept it. The new lines read the row whose Id differs from the updated one and expect "Thistle" and "High"; they would get "Medium" and fail. The same holds for the insects, where the Flea Beetle row must still say "10" after the Lygus row becomes "7".

I compare ids rather than a count. Two rows before and two after could still mean that one was dropped and a fresh one inserted, and a count would not tell. Sorting the ids from the list read before the update and the ids read after it, and requiring them to be equal, covers a lost link, an extra row and a replaced row in one assertion. Sorting is needed because I do not want the test to depend on the order in which rows come back.

The obvious alternative is to assert that the RecordId on the row read back equals rec.Id. That is shorter, but it rests on every one of these read models filling RecordId, which I would have to check for each section. It would also miss the duplicate row and the overwritten neighbour. Asking the record for its rows uses the read that a user of the record probably relies on anyway, so it tests the outcome rather than a field.

For the neighbour's values I go through the read by Id again, not through the list. The read by Id already returns the same fields for the updated row in each test, so comparing those fields on the other row asks nothing new of the mapping. From the list I take only the Id. For isolations that means "Wheat", a field size of 10 and "Open"; for fertilizers the date "2020-06-01", "Broadcast" and "5-0-0-0-0"; for track logs "Bob", "2020-06-02" and "50.2,-104.3".

The updated row deserves a slightly fuller look as well. The isolation test reads back Confirmed, FieldSize and Trait, but not CropType or ProductionType, so I add "Canola" and "Hybrid". The two weed tests and the insect test check a single field, Frequency or Value, although the model also sends a Type. Reading the row once into a local lets me check both, and the original expectation on the changed field stays as it is. The track log gains its scout, "Ann".

The weeds have one more edge. Pre-season and in-season weeds take the same WeedModel, so an update through one save could in principle land in the other section. After each update I therefore also require that the other section is still empty for this record. Each test starts from a fresh record and saves only one of the two kinds, so empty is the right expectation there.

I considered a shared helper that takes the before and after lists, but the sections have separate model types with no common base that I know of, so it would need selector arguments and would hide the expected values from the test they belong to. The tests are written as plain sequences of saves and reads, and staying with that keeps a failing assertion pointing at its own section. The price is some repetition, which I accept here.

Nothing outside the tests has to change, and no existing expectation is loosened. The local names after and other are new in each of the six methods. The one thing still to be checked is a run against the live database, since the new assertions claim more about the saves than before; if one fails, the save for that section is the likely culprit. The other sections probably cover the link already or save a model that was read back, so I leave them alone.

@@ -76,6 +76,18 @@
             Assert.False(one.Confirmed);
             Assert.Equal(35, one.FieldSize);
             Assert.Equal("LL", one.Trait);
+            Assert.Equal("Canola", one.CropType);
+            Assert.Equal("Hybrid", one.ProductionType);
+            // The update carried no RecordId, so the record is read again and must still hold the
+            // same two isolations. The delete further down cannot show this, because it takes the
+            // updated row away.
+            var after = RecordFactory.GetIsolationsForRecord(rec.Id);
+            Assert.Equal(list.Select(i => i.Id).OrderBy(n => n), after.Select(i => i.Id).OrderBy(n => n));
+            // The isolation that was not updated keeps the values it was saved with.
+            var other = RecordFactory.GetIsolation(after.Single(i => i.Id != id).Id);
+            Assert.Equal("Wheat", other.CropType);
+            Assert.Equal(10, other.FieldSize);
+            Assert.Equal("Open", other.ProductionType);
 
             // Points are written only by the device post; add two here so the delete must take them too.
             using (var db = new BraleRixEntities())
@@ -110,7 +122,18 @@
             int id = list.Single(w => w.Type == "Kochia").Id;
             // Update by Id, here changing only the frequency.
             Assert.Equal(1, RecordFactory.SavePreWeed(new WeedModel { Id = id, Type = "Kochia", Frequency = "Medium" }));
-            Assert.Equal("Medium", RecordFactory.GetPreWeed(id).Frequency);
+            var one = RecordFactory.GetPreWeed(id);
+            Assert.Equal("Kochia", one.Type);
+            Assert.Equal("Medium", one.Frequency);
+            // Without a RecordId in the update, the record still holds the same two rows, and
+            // nothing has moved over to the in-season weeds.
+            var after = RecordFactory.GetPreWeedsForRecord(rec.Id);
+            Assert.Equal(list.Select(w => w.Id).OrderBy(n => n), after.Select(w => w.Id).OrderBy(n => n));
+            Assert.Empty(RecordFactory.GetWeedsForRecord(rec.Id));
+            // The other weed keeps its own frequency.
+            var other = RecordFactory.GetPreWeed(after.Single(w => w.Id != id).Id);
+            Assert.Equal("Thistle", other.Type);
+            Assert.Equal("High", other.Frequency);
 
             Assert.Equal(1, RecordFactory.DeletePreWeed(id));
             Assert.Null(RecordFactory.GetPreWeed(id));
@@ -131,7 +154,18 @@
 
             int id = list.Single(w => w.Type == "Cleavers").Id;
             Assert.Equal(1, RecordFactory.SaveWeed(new WeedModel { Id = id, Type = "Cleavers", Frequency = "Medium" }));
-            Assert.Equal("Medium", RecordFactory.GetWeed(id).Frequency);
+            var one = RecordFactory.GetWeed(id);
+            Assert.Equal("Cleavers", one.Type);
+            Assert.Equal("Medium", one.Frequency);
+            // Without a RecordId in the update, the record still holds the same two rows, and
+            // nothing has moved over to the pre-season weeds.
+            var after = RecordFactory.GetWeedsForRecord(rec.Id);
+            Assert.Equal(list.Select(w => w.Id).OrderBy(n => n), after.Select(w => w.Id).OrderBy(n => n));
+            Assert.Empty(RecordFactory.GetPreWeedsForRecord(rec.Id));
+            // The other weed keeps its own frequency.
+            var other = RecordFactory.GetWeed(after.Single(w => w.Id != id).Id);
+            Assert.Equal("Wild Oats", other.Type);
+            Assert.Equal("Low", other.Frequency);
 
             Assert.Equal(1, RecordFactory.DeleteWeed(id));
             Assert.Null(RecordFactory.GetWeed(id));
@@ -156,6 +190,15 @@
             Assert.Equal("2020-05-02", one.ApplicationDate);
             Assert.Equal("Side", one.Method);
             Assert.Equal("11-52-0-0-0", one.NPKSB);
+            // The update carried no RecordId, so the record is read again before the delete and
+            // must still hold the same two fertilizers.
+            var after = RecordFactory.GetFertilizersForRecord(rec.Id);
+            Assert.Equal(list.Select(f => f.Id).OrderBy(n => n), after.Select(f => f.Id).OrderBy(n => n));
+            // The fertilizer that was not updated keeps its date, method and NPKSB.
+            var other = RecordFactory.GetFertilizer(after.Single(f => f.Id != id).Id);
+            Assert.Equal("2020-06-01", other.ApplicationDate);
+            Assert.Equal("Broadcast", other.Method);
+            Assert.Equal("5-0-0-0-0", other.NPKSB);
 
             Assert.Equal(1, RecordFactory.DeleteFertilizer(id));
             Assert.Null(RecordFactory.GetFertilizer(id));
@@ -269,7 +312,17 @@
 
             int id = list.Single(i => i.Type == "Lygus").Id;
             Assert.Equal(1, RecordFactory.SaveInsect(new InsectModel { Id = id, Type = "Lygus", Value = "7" }));
-            Assert.Equal("7", RecordFactory.GetInsect(id).Value);
+            var one = RecordFactory.GetInsect(id);
+            Assert.Equal("Lygus", one.Type);
+            Assert.Equal("7", one.Value);
+            // The update carried no RecordId, so the record is read again before the delete and
+            // must still hold the same two insects.
+            var after = RecordFactory.GetInsectsForRecord(rec.Id);
+            Assert.Equal(list.Select(i => i.Id).OrderBy(n => n), after.Select(i => i.Id).OrderBy(n => n));
+            // The insect that was not updated keeps its count.
+            var other = RecordFactory.GetInsect(after.Single(i => i.Id != id).Id);
+            Assert.Equal("Flea Beetle", other.Type);
+            Assert.Equal("10", other.Value);
 
             Assert.Equal(1, RecordFactory.DeleteInsect(id));
             Assert.Null(RecordFactory.GetInsect(id));
@@ -337,6 +390,16 @@
             var one = RecordFactory.GetTrackLog(id);
             Assert.Equal("2020-06-03", one.Date);
             Assert.Equal("50.5,-104.5", one.Points);
+            Assert.Equal("Ann", one.Scout);
+            // The update carried no RecordId, so the record is read again before the delete and
+            // must still hold the same two logs.
+            var after = RecordFactory.GetTrackLogsForRecord(rec.Id);
+            Assert.Equal(list.Select(t => t.Id).OrderBy(n => n), after.Select(t => t.Id).OrderBy(n => n));
+            // The log that was not updated keeps its scout, date and points.
+            var other = RecordFactory.GetTrackLog(after.Single(t => t.Id != id).Id);
+            Assert.Equal("Bob", other.Scout);
+            Assert.Equal("2020-06-02", other.Date);
+            Assert.Equal("50.2,-104.3", other.Points);
 
             // Delete returns 1 and leaves the other log on the record.
             Assert.Equal(1, RecordFactory.DeleteTrackLog(id));
